Remote soldiers are replicated as Snap records (time, position, yaw, pitch, lean, flags, weapon), but this file gives no way to store a run of them or to read a smooth pose between two of them. Any playback code has to blend them by hand, and a plain blend of yaw turns the long way round when it crosses 0/360 degrees. Snaps that arrive late or twice also have no defined handling. I want one shared, bounded per-soldier snapshot history that drops stale snaps and returns a correctly blended pose for any playback time.

Today Snap is a bare struct: a float t, a Vector3 p, floats yaw, pitch and lean, and two bytes, fl and wpn. The header comment says the structs hold only public fields and no behaviour, and that is true. Nothing here knows how to turn two snaps into an in-between pose. Nothing here keeps an ordered history of them either. So every place that draws a remote soldier has to own a list, keep it sorted, find the pair around the render time and blend it. That logic belongs with the type it works on, and having one copy of it means one set of rules for every soldier.

The sharpest trap is yaw. It is an angle stored as a float, so a naive Mathf.Lerp between 350 and 10 at a factor of 0.5 gives 180. The soldier spins half a turn the wrong way for one frame as it crosses north. Mathf.LerpAngle from UnityEngine, which the file already imports, takes the short way. For the same input, 350 + 20 × 0.5 gives 360, which is the same heading as 0. Pitch and lean are bounded values that probably never wrap, so a plain Mathf.Lerp is right for them. Position uses Vector3.Lerp, and t is blended too, so the result carries a consistent timestamp.

fl and wpn are discrete. Averaging a flag byte or a weapon index makes no sense. The blended snap takes both from whichever side is nearer: from a when k is below 0.5, and from b otherwise. I start the result as a copy of that nearer snap and overwrite only the continuous fields. Any byte field added later is then carried across too, instead of silently becoming zero. The blend factor is clamped with Mathf.Clamp01, so a caller passing a slightly out-of-range factor gets an endpoint and never an overshoot.

The helper goes on Snap as a static Lerp(a, b, k) and returns a new value. Snap stays a struct with the same fields in the same order. Anything that copies or fills snaps today keeps working, and no wire or message layout changes, because I add behaviour and no data.

For the history I add a nested sealed class SnapBuf rather than a struct. The neighbouring records are structs that copy by value, and a struct buffer would hold an array reference plus head and count integers. Copying it, even by accident through a local variable or a foreach, would share the array but split the indices. Pushes on the copy would then corrupt the original's view. A class keeps the ring and its bookkeeping together. The header comment has to say so, because right now it claims every struct here is a plain value record.

The buffer is a fixed ring of Cap = 32 snaps. Its size is bounded no matter how long a soldier lives, and nothing is allocated after construction. Push rejects any snap whose t is not strictly greater than the newest stored one, and returns false in that case. This handles reordering and duplicates in one rule. It also guarantees that every adjacent pair has b.t − a.t > 0, so the blend factor division can never divide by zero. When the ring is full, the write index (head + count) % Cap equals head. The new snap then overwrites the oldest one and head moves forward by one, so count stays at 32.

Sample(time, out o) returns false with a default snap when the buffer is empty, so callers can tell "nothing yet" apart from a real pose. If time is at or before the oldest snap, it returns that snap as it is. It then walks forward from index 1 to the first stored snap whose t is at or after time, and blends it with its predecessor. If time lies beyond the newest snap, it holds the newest. The walk is linear over at most 32 entries, which is cheaper and simpler than keeping a second index.

Extrapolating past the newest snap would be the obvious alternative to holding it: project p forward using the last two positions. I am choosing not to. Dead reckoning makes soldiers overshoot corners and walls whenever packets stall, and a hold is the conservative default. Callers are expected to sample at their clock minus an interpolation delay, so that they normally sit between two real snaps. Choosing that delay stays with the caller, because it depends on send rate, and that is probably set elsewhere in the mode.

Clear resets head and count. A teleport or respawn needs this. Otherwise the next Sample would blend from the death spot to the spawn point and slide the body across the map. Whoever handles respawn will need to call it. That wiring lives outside this file and still has to be checked when the buffer is adopted.

Here is a worked example. Push a at t = 1.0 with yaw 350, fl 0 and wpn 2, then b at t = 1.1 with yaw 10, fl 1 and wpn 3. Sample at 1.05 gives k = 0.05 / 0.1 = 0.5. Yaw comes out as 360, position is the midpoint, and since k is not below 0.5, fl is 1 and wpn is 3. Sampling at 1.02 gives k = 0.2, yaw 354, fl 0 and wpn 2. Pushing a third snap at t = 1.1 again returns false and leaves the buffer unchanged. Sampling at 0.9 returns a, and sampling at 2.0 returns b.

Tests should pin these cases down. A yaw blend across the 0/360 seam must take the short way. Discrete fields must switch exactly at k = 0.5. Push must reject equal and older timestamps. After 33 pushes, Count must be 32 and the oldest surviving t must be the second one pushed. An empty buffer must return false. Sampling exactly at a stored t must return that snap's continuous values. After Clear, the buffer must return false again and must accept a timestamp older than the ones it held before.

@@ -1,8 +1,9 @@
 /*
  * Declares the small enums and value-type structs nested in FpsMode, plus one MessageRegistrar
  * member that registers each named message handler on cmm behind owner.NetSafe. The structs hold
- * only public fields and no behaviour, so each is a plain record copied by value whenever it is
- * assigned or passed.
+ * public fields and, apart from Snap.Lerp, no behaviour, so each is a plain record copied by value
+ * whenever it is assigned or passed. SnapBuf is the one class here: a bounded, time-ordered history
+ * of snaps for one remote soldier that can be sampled at any playback time.
  */
 using System;
 using System.IO;
@@ -66,10 +67,14 @@
 
         /// <summary>
         /// Being a struct, a Snap kept in an array or list is an independent copy, and changing one
-        /// entry never alters another.
+        /// entry never alters another. Lerp blends two snaps for remote playback, turning yaw the
+        /// short way round and taking the discrete fl and wpn from whichever side is nearer.
         /// </summary>
         struct Snap
         {
+            /// <summary>
+            /// Send time of the snap; SnapBuf keeps its entries in strictly rising t.
+            /// </summary>
             public float t;
             public Vector3 p;
             public float yaw;
@@ -77,6 +82,18 @@
             public float lean;
             public byte fl;
             public byte wpn;
+
+            public static Snap Lerp(Snap a, Snap b, float k)
+            {
+                k = Mathf.Clamp01(k);
+                Snap o = k < 0.5f ? a : b;
+                o.t = Mathf.Lerp(a.t, b.t, k);
+                o.p = Vector3.Lerp(a.p, b.p, k);
+                o.yaw = Mathf.LerpAngle(a.yaw, b.yaw, k);
+                o.pitch = Mathf.Lerp(a.pitch, b.pitch, k);
+                o.lean = Mathf.Lerp(a.lean, b.lean, k);
+                return o;
+            }
         }
 
         struct Spawn
@@ -111,5 +128,56 @@
             public float life, max;
             public Vector3 scale;
         }
+
+        /// <summary>
+        /// Fixed-size ring of the newest Cap snaps for one remote soldier. A class rather than a
+        /// struct so that the ring and its head and count can never drift apart through a copy.
+        /// </summary>
+        sealed class SnapBuf
+        {
+            public const int Cap = 32;
+            readonly Snap[] ring = new Snap[Cap];
+            int head, count;
+
+            internal int Count => count;
+
+            /// <summary>
+            /// Stores s unless its t is not newer than the newest stored snap; when full, the
+            /// oldest snap is overwritten. Returns whether s was kept.
+            /// </summary>
+            internal bool Push(Snap s)
+            {
+                if (count > 0 && s.t <= At(count - 1).t) return false;
+                ring[(head + count) % Cap] = s;
+                if (count < Cap) count++;
+                else head = (head + 1) % Cap;
+                return true;
+            }
+
+            internal void Clear() { head = 0; count = 0; }
+
+            /// <summary>
+            /// Blends the two snaps around time; before the oldest or after the newest it holds
+            /// that end. Returns false only when the buffer is empty.
+            /// </summary>
+            internal bool Sample(float time, out Snap o)
+            {
+                o = default;
+                if (count == 0) return false;
+                if (time <= At(0).t) { o = At(0); return true; }
+                for (int k = 1; k < count; k++)
+                {
+                    Snap b = At(k);
+                    if (time > b.t) continue;
+                    Snap a = At(k - 1);
+                    o = Snap.Lerp(a, b, (time - a.t) / (b.t - a.t));
+                    return true;
+                }
+                o = At(count - 1);
+                return true;
+            }
+
+            Snap At(int k) => ring[(head + k) % Cap];
+        }
     }
 }
